The class summary promises that a worker can optionally be started after a delay, but nothing supports that. Today the loop starts waiting and working as soon as it is started. Callers need a way to hold off the first pass for a set time. A stop or pre-stop that arrives during that time should still end the worker at once, without waiting for the delay to run out.

Right now the worker calls BackgroundProcessingStart, sets IsRunning to true and goes straight into the while (true) loop. The first WaitAny on workWaitHandles is bounded only by interval. A worker set up with a 100 ms interval and ScheduleOnTimeout therefore does its first pass roughly 100 ms after Start. The only way to postpone that is for the caller to delay calling Start, or to block inside the delegate's BackgroundProcessingStart. Neither can be cancelled cleanly through Stop.

I will add a start delay as configuration, beside SetIntervall, in the same style as WorkerPriority: a StartDelay property with a private setter and a SetStartDelay method. Negative values are clamped to zero, which means no delay.

The delay itself belongs inside worker_DoWork, after IsRunning is set to true. Putting it there matters. Both Stop and SoftStop return early when IsActive() is false, and IsActive needs IsRunning. A delay placed before that assignment could not be cancelled. I considered simply sleeping, or lengthening the first interval, but neither reacts to a stop.

Instead the delay waits on stopEvent, and also on preStopEvent unless the worker is immune to pre-stop. This matches which events the main loop would honour. If either event fires during the delay, a local flag is set and the loop condition becomes while (!stopDuringDelay). The worker then skips the loop but still falls through to BackgroundProcessingStop and the finally block. Delegates keep their start/stop pairing, and stoppedEvent is still set for Stop and Pause.

Some edge cases. A work signal raised during the delay is not lost: the auto-reset or manual workEvent stays set until the first WaitAny in the loop consumes it. A Pause during the delay is not acted on until the loop starts. Pause gives up after its roughly 2.1 s of polling and logs that it failed, so long delays combined with early pauses will produce that warning. Because Continue restarts a stopped worker through Start with the same settings, a restarted worker is delayed again. That seems right for "start after delay".

Very large delays can still make WaitAny throw. That lands in the existing outer catch, so BackgroundProcessingStop is skipped, unlike a bad interval, which the loop's inner catch handles before BackgroundProcessingStop runs. With the default of zero, the delay block is skipped entirely and the loop behaves as it does today. The ServiceWorker and ManagedQueue users are unchanged.

Worked example with SetStartDelay(2 s), SetIntervall(100 ms) and ScheduleOnTimeout. Today the first DoWork runs about 0.1 s after Start. With the change it runs about 2.1 s after Start. If Stop is called at 0.5 s, the delay wait returns index 0 and the loop never runs. BackgroundProcessingStop is called, stoppedEvent is set, and Stop returns after its next 200 ms poll.

A test should pin down three things: no DoWork during the delay, an early Stop finishing well before the delay expires with BackgroundProcessingStop still called, and PreStopAll being ignored during the delay by an immune worker.

@@ -241,6 +241,20 @@
         public void SetIntervall(TimeSpan newInterval)
         {
             interval = newInterval;
+        }
+
+        /// <summary>
+        /// Gets the delay between starting the worker and its first wait for work.
+        /// </summary>
+        public TimeSpan StartDelay { get; private set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Sets the start delay. Negative values are treated as no delay.
+        /// </summary>
+        /// <param name="delay">The delay.</param>
+        public void SetStartDelay(TimeSpan delay)
+        {
+            StartDelay = (delay > TimeSpan.Zero) ? delay : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -484,7 +498,22 @@
                 // IsRunning becomes true only after BackgroundProcessingStart has returned, so
                 // Pause and IsActive treat a worker as not yet running until then.
                 IsRunning = true;
-                while (true)
+                // An optional start delay postpones the first wait of the loop. A stop, or a
+                // pre-stop for non-immune workers, during the delay ends the worker without work.
+                bool stopDuringDelay = false;
+                if (StartDelay > TimeSpan.Zero)
+                {
+                    logger.Debug("{0}: Delaying start by {1}", WorkerName, StartDelay);
+                    WaitHandle[] delayHandles = IsImmuneToPreStop
+                        ? new WaitHandle[] { this.stopEvent }
+                        : new WaitHandle[] { this.stopEvent, preStopEvent };
+                    if (WaitHandle.WaitAny(delayHandles, StartDelay) != WaitHandle.WaitTimeout)
+                    {
+                        logger.Debug("{0}: Stop requested during start delay", WorkerName);
+                        stopDuringDelay = true;
+                    }
+                }
+                while (!stopDuringDelay)
                 {
                     try
                     {
